Several of the hand game tests check only the end state after a contact or key press. One explosion on the canvas, one set of hearts, a playing note, a running hiding clip or a ball at its reset position would pass just as well if it had been there all along. The football check also looks at the ball's velocity only after both collisions, so it cannot say which one gave the push. These tests should fail unless the contact or key press itself brings the result about. No existing check may be dropped or loosened.

The tests in question share a shape: something is placed, a contact is sent, and the state afterwards is compared with what the contact should produce. What they leave out is the state just before. A check of that kind proves that the result exists, not that the contact made it, and the test names and comments promise the second thing.

The clearest case is the bug hit by the hand. Today the test calls Touch, runs one frame, asserts that the bug is null and asserts that Count of ParticleSystem on the canvas is 1. Suppose a particle system already sits under the canvas and the contact merely destroys the bug. The count is 1 before and 1 after, so the present assertions pass although nothing exploded. With a count of 0 required before the contact, the same situation stops at 1 against 0. In the intended case the numbers are 0 before and 1 after, and both checks hold.

The box with its hearts Animator and the second car with its explosion follow exactly the same four steps, only with another component type and another collider. I could put a zero count in front of each, but that would repeat the weakness-prone sequence three times and leave the next such test free to forget it again. One helper, TouchLeaves, fits better: it requires a live target and no T on the canvas, touches, runs a frame, then requires the target to be gone and exactly one T to be present. All the old assertions survive inside it, in the same order.

I keep Touch itself as it is. The piano and flower tests need a contact without a frame after it, and their effect is not a newly spawned component, so folding the before and after checks into Touch would need a predicate and a frame switch. A general predicate would also hide the counts: a combined condition such as target gone and count equal to one is false before the contact simply because the target is alive, which would let an existing explosion slip through again. Two separate comparisons are stricter and give a more useful failure.

The comparison of the target with null deserves a thought, because the parameter in the helper is typed as Component rather than as the concrete class. The existing wait for a hand to disappear probably relies on the same comparison through Component, so I expect the engine's notion of a destroyed object to apply equally here. The helper also counts only below the canvas it is given, which matches what the three callers already do.

For the piano, the test sends the contact and asserts that the key's AudioSource is playing. A source that starts playing as soon as the key is created satisfies that without any contact. With the new lines, isPlaying has to be false first and true immediately after Touch, still without a frame in between, since the existing comment makes that immediacy part of the expectation.

The name of a key playing its own note also suggests a second key that stays quiet. I put one at x 300 with the same 60 by 848 collider, so it covers 270 to 330 while the first covers -330 to -270. It belongs to the same piano and exists while the hand appears, so it goes through the same frames. If one contact were to start every key, today's single key could not reveal it; now the idle source must still be silent after the touch.

The flower test has the same gap in its hiding clip. It puts the flower on the hand, ends the growth clip, touches, and asserts that Hiding is active. A flower that switches its hiding clip on merely because growth has ended would pass. Asserting that Hiding is inactive between ending the growth and sending the contact separates the two causes. I also pin the garden at three flowers there, because the later reasoning in that test counts from a full garden, and a different starting number should fail where it arises.

The football check is a little different: it sends two collisions in a loop, a hand cube with a right-pointing normal and a Border wall with an up normal, and only then compares the velocity with (2, 0, 0). Take a ball that ignores the hand cube but somehow receives (2, 0, 0) on the wall hit: the present assertion passes. When the comparison happens inside the loop, the first pass sees the untouched velocity and fails. For the intended behaviour I expect the value to be (2, 0, 0) after the cube and still (2, 0, 0) after the wall, which says more exactly what the wall contact may do.

Before the first collision I require only that the velocity differs from that push. I could demand zero, but whether the ball is at rest at that point is a question about its own start-up, and this test has no reason to fix it. What matters is that the expected result is not already present. The comment above the loop has to change with this, since it speaks of how the velocity ends rather than of what each contact does.

The reset with R has the same flaw in another form. If the ball happened to stand at (525.5, 312.4115, -0.7666274) before the key press, the position check would prove nothing. Asserting that it is elsewhere would again depend on where the ball starts, which still has to be checked. Placing the ball at the origin first avoids that: the expected position is far from zero, so only a move during the frame with R held can satisfy the check.

What these tests should pin down afterwards is a transition: none then one for spawned components, silent then playing for the touched key, off then on for the hiding clip, and a push that arrives with the hand. The remaining risk is that a component sets up one of these states itself before contact, for instance an audio source that starts on creation. In that case a failure would be informative, because the old assertion was being met for the wrong reason.

@@ -146,6 +146,21 @@
     /// </summary>
     static int Count<T>(Transform canvas) where T : Component => canvas.GetComponentsInChildren<T>().Length;
 
+    /// <summary>
+    /// Touches target and checks that one frame later it is gone and has left one T on the canvas.
+    /// No T may be there before the contact; otherwise the count of one could stand for something
+    /// that the contact did not make.
+    /// </summary>
+    static void TouchLeaves<T>(Transform canvas, Collider2D other, Component target) where T : Component
+    {
+        Assert.True(target != null);
+        Assert.Equal(0, Count<T>(canvas));
+        Touch(other, target);
+        Engine.Frame();
+        Assert.True(target == null);
+        Assert.Equal(1, Count<T>(canvas));
+    }
+
     [Fact]
     public void BugsSpawnWalkAndExplodeOnTheHandsTrigger()
     {
@@ -172,10 +187,7 @@
         // Moved onto hand A so that Touch sees an overlap; one frame later, the bug is gone and
         // its explosion is the only particle system.
         rt.anchoredPosition = PosA;
-        Touch(hand, bugs[0]);
-        Engine.Frame();
-        Assert.True(bugs[0] == null);
-        Assert.Equal(1, Count<ParticleSystem>(canvas));
+        TouchLeaves<ParticleSystem>(canvas, hand, bugs[0]);
         Engine.Frame();
         // The next frame brings the count back to five.
         Assert.Equal(5, Count<Bug>(canvas));
@@ -187,10 +199,7 @@
         var player = Child<BoxCollider2D>(canvas);
         player.tag = "Player";
         // A collider tagged Player touching the box destroys it and leaves one hearts Animator.
-        Touch(player, box);
-        Engine.Frame();
-        Assert.True(box == null);
-        Assert.Equal(1, Count<Animator>(canvas));
+        TouchLeaves<Animator>(canvas, player, box);
         Gone(hand);
     }
 
@@ -264,10 +273,7 @@
         download.hands.Remove(null);
         // Another car put on the player car explodes on contact, leaving one particle system.
         other.transform.position = car.transform.position;
-        Touch(car.GetComponent<Collider2D>(), other);
-        Engine.Frame();
-        Assert.True(other == null);
-        Assert.Equal(1, Count<ParticleSystem>(canvas));
+        TouchLeaves<ParticleSystem>(canvas, car.GetComponent<Collider2D>(), other);
 
         road.speed = 0.25f;
         // Speed 0.25 over a 2 s frame moves the texture offset by 0.5, wrapped into 0..1, and the
@@ -298,12 +304,23 @@
         // -330..-270, where hand A lies.
         key.GetComponent<BoxCollider2D>().size = new(60, 848);
         key.track = piano;
+        // A second key of the same size covers 270..330, on the other side of the canvas, and is
+        // never touched.
+        var idle = Child<NoteButton>(canvas, new(300, 0), typeof(AudioSource));
+        idle.GetComponent<BoxCollider2D>().size = new(60, 848);
+        idle.track = piano;
 
         // In this game, the hand's collider is 10 smaller in width and height.
         var hand = HandA(canvas, 1, 10);
+        AudioSource note = key.GetComponent<AudioSource>(), idleNote = idle.GetComponent<AudioSource>();
+        // Both keys are silent until the contact.
+        Assert.False(note.isPlaying);
+        Assert.False(idleNote.isPlaying);
         Touch(hand, key);
         // Touching the key plays its AudioSource at once, without a frame passing.
-        Assert.True(key.GetComponent<AudioSource>().isPlaying);
+        Assert.True(note.isPlaying);
+        // The contact plays the touched key only.
+        Assert.False(idleNote.isPlaying);
         Gone(hand);
     }
 
@@ -336,6 +353,9 @@
         ((RectTransform)flowers[0].transform).anchoredPosition = PosA;
         // The growth clip ends, the hand touches the flower, then the hiding clips end.
         flowers[0].Growing.gameObject.SetActive(false);
+        // The garden is full, and the end of the growth clip alone does not start the hiding clip.
+        Assert.Equal(3, flowers.Length);
+        Assert.False(flowers[0].Hiding.gameObject.activeSelf);
         Touch(hand, flowers[0]);
         // The touch switches the hiding clip on.
         Assert.True(flowers[0].Hiding.gameObject.activeSelf);
@@ -374,13 +394,22 @@
         Assert.True((cube.localPosition - new Vector3(-3.16f, 0, -2.398f)).magnitude < 0.01f);
         Assert.True((cube.localScale - new Vector3(1.551f, 1, 1.366f)).magnitude < 0.01f);
         Assert.Equal(90f, cube.localEulerAngles.y, 2);
-        // A hand cube hit with a right-pointing normal, then a Border wall hit with an up normal;
-        // the velocity ends as the impulse of 2 along X only.
+        var body = ball.GetComponent<Rigidbody>();
+        var push = new Vector3(2, 0, 0);
+        // The ball does not have the push before the first contact.
+        Assert.NotEqual(push, body.velocity);
+        // A hand cube hit with a right-pointing normal gives the impulse of 2 along X; a Border
+        // wall hit with an up normal then leaves the velocity as it is.
         foreach (var (go, normal) in new[] { (cube.gameObject, Vector3.right), (new GameObject("Wall") { tag = "Border" }, Vector3.up) })
+        {
             ball.SendMessage("OnCollisionEnter", new Collision { gameObject = go, contacts = [new ContactPoint { normal = normal }] });
-        Assert.Equal(new Vector3(2, 0, 0), ball.GetComponent<Rigidbody>().velocity);
-
-        // R puts the ball at a fixed position.
+            // Checked after each contact, so that the push is seen to come from the hand cube.
+            Assert.Equal(push, body.velocity);
+        }
+
+        // R puts the ball at a fixed position; it is moved to the origin first, so that it cannot
+        // already stand there.
+        ball.transform.position = Vector3.zero;
         Engine.SetKey(KeyCode.R, true);
         Engine.Frame();
         Assert.Equal(new Vector3(525.5f, 312.4115f, -0.7666274f), ball.transform.position);
